A fixed-shape 3D definition has three behaviour settings: corner solutions, shortenable and suppressed ends. Today they can only be handled one by one. When a definition is built from a code, a 3D model or a general 2D definition, all three start as false and must be set afterwards. A comparison always counts every behaviour difference, even when only some of them matter. Callers should be able to supply, read, replace and selectively compare the behaviour as one whole, with unknown values refused when it is set. Existing constructors, properties, comparison results and saved files must stay as they are.

The three settings HeeftHoekoplossingen, Inkortbaar and UiteindenOnderdrukken together say how a fixed-shape definition behaves, but the class has no notion of them as a group. Each is a separate bool with its own property. Code that wants to hand the whole behaviour to another definition has to name all three, and forgetting one gives no compile error, only a false where a true belongs.

The constructors make that easy to get wrong. The ones that take a code, a DhGe3DModel or a DhGe2DModelDefinitie end with the flags false, and only the copy constructor and the one for DhGe2DObleroParametrischeDefinitie take them from their source. Someone who builds a definition from a 3D model and already knows it can be shortened has to construct first and assign afterwards.

The settings do matter to the rest of the program: the placement code tests HeeftHoekoplossingen and Inkortbaar together, and the relation code derives whether a line is closed from UiteindenOnderdrukken. A setting that is lost between construction and use therefore probably shows up as different drawing behaviour rather than as an error, which makes it worth supplying the behaviour at the moment the definition is created.

I choose a flags enum, DhGeVormvastGedrag, with the values 1, 2 and 4 and a named value for none and for all. The alternative the code suggests is to give each constructor three extra bool parameters, but a call with true, false, true says nothing at the call site and two swapped arguments still compile. An enum combination reads by name. It also gives the comparison a natural way to say which settings count.

I keep the three private bools as they are and put a VormvastGedrag property on top of them. Replacing the fields with one enum field would be tidier on paper, but it would pull everything that uses the bools into the change without giving callers anything more. With the property as a view, the individual setters and the combined one work on the same state, so they cannot drift apart.

Take a definition with corner solutions and suppressed ends but not shortenable. Today a caller builds it from a code, gets false, false, false, and then sets two properties. With the new constructor the caller passes Hoekoplossing combined with UiteindenOnderdrukken, which is 1 plus 4, so 5. The property setter turns that into true, false, true, and reading VormvastGedrag back gives 5 again.

The enum is an int underneath, so a cast can produce a value outside the known range. I want the setter to refuse that instead of dropping the extra bit in silence. The value 9, for example, keeps bit 8 after masking with the complement of 7, so it throws a DhException. The check stands before the first assignment, which means that a refused value leaves an existing definition with the behaviour it had. The new constructors assign through the same property, so they refuse the same values.

The new constructors each chain to the existing one with the same source and then set the behaviour. That way they cannot diverge in how the base part is built, and the existing ones keep their signatures and results. For the 2D case the chain goes through the parameter type DhGe2DModelDefinitie, so what the caller passes as behaviour is what the definition gets. If a parametric definition is handed over together with an explicit behaviour, the explicit one counts, and I think that is the only sensible reading of such a call.

I leave the parameterless constructor without a counterpart. An object initializer can already set VormvastGedrag there in the same expression, so another overload would only add surface. The comment in the parametric constructor does need care: it claims that all other constructors start with the flags false, which already does not hold for the copy constructor and will not hold either for the ones where behaviour can be passed in, so I reword it.

CopyElementloos is the one spot in these lines that already does by hand what I am making possible, with an initializer that lists all three fields. It becomes a call to the new constructor with the behaviour of the current object. The outcome is the same: a definition with true, true, false gives the value 3 and the element-free copy gets true, true, false back. The state of an object always fits within the known values, so the check in the setter cannot fail on this path.

For the comparison I add an overload of GeometrieEquals that takes the behaviour to be compared, and the existing override calls it with all three. Inside, an exclusive or of both behaviours gives what differs, and masking with the selection gives what has to be reported. The order, the three texts and the early return when DoVerschilGevondenFunctie gives false all stay. A different definition type is still reported first as a difference in Modeldefinitietype, whatever the selection is.

Suppose one definition has corner solutions and is shortenable, value 3, and the other is only shortenable, value 2. Today that yields a difference called Heeft hoekoplossing. The existing call still does so, because 3 exclusive-or 2 is 1 and masking with 7 leaves 1. If the caller selects only Inkortbaar and UiteindenOnderdrukken, value 6, the mask leaves 0, nothing is reported about behaviour and the comparison goes on to the base class. Selecting none compares the base data only. An unknown bit in the selection is harmless, since no flag can ever differ there, so I do not reject it.

Two boundaries remain. Saved files must not notice any of this, so the enum is purely an in-memory form and the stored values stay three separate booleans; the remark on the type says so. The class is also set up for COM with ClassInterfaceType.None and a fixed Guid, so I mark the enum as not visible to COM and leave IDhGe3DVormvasteDefinitie alone, which keeps the contract for outside users unchanged.

A test should run all eight combinations through the property in both directions and check that the separate properties agree. It should also cover each new constructor with a mixed value such as 5, the element-free copy, and a refused value like 9 that leaves the earlier behaviour intact. For the comparison, the pair 3 and 2 is a good case: one behaviour difference through the existing call, none with selection 6. Two definitions that differ in all three settings should still report in the order corner solution, shortenable, suppressed ends.

@@ -6,6 +6,28 @@
 
 namespace DhGeometrie
 {
+  /// <summary>
+  /// Gedrag van een vormvaste 3D definitie, als combineerbare set
+  /// </summary>
+  /// <remarks>
+  /// Alleen voor gebruik in code: in het bestand blijven het drie losse waarden.
+  /// </remarks>
+  [Flags]
+  [ComVisible(false)]
+  public enum DhGeVormvastGedrag
+  {
+    /// <summary> Geen bijzonder gedrag </summary>
+    Geen = 0,
+    /// <summary> De definitie heeft hoekoplossingen </summary>
+    Hoekoplossing = 1,
+    /// <summary> De definitie is inkortbaar </summary>
+    Inkortbaar = 2,
+    /// <summary> De definitie is van het type 'uiteinden onderdrukken' </summary>
+    UiteindenOnderdrukken = 4,
+    /// <summary> Al het bekende gedrag samen </summary>
+    Alles = Hoekoplossing | Inkortbaar | UiteindenOnderdrukken
+  }
+
   /// <summary>
   /// Definitie van een vormvast 3D model
   /// </summary>
@@ -40,6 +62,13 @@
       mInkortbaar = false;
       mUiteindenOnderdrukken = false;
     }
+    /// <summary> Constructor met het gewenste gedrag</summary>
+    /// <param name="Code">Code van de definitie</param>
+    /// <param name="Gedrag">Gedrag dat de definitie direct krijgt</param>
+    public DhGe3DVormvasteDefinitie(String Code, DhGeVormvastGedrag Gedrag) : this(Code)
+    {
+      VormvastGedrag = Gedrag;
+    }
     /// <summary> Constructor</summary>
     public DhGe3DVormvasteDefinitie(DhStringMappings Information, String Code, DhGeLaag Laag, DhGeAfbeeldInfo AfbeeldInfo) :
       base(Information, Code, Laag, AfbeeldInfo)
@@ -48,6 +77,17 @@
       mInkortbaar = false;
       mUiteindenOnderdrukken = false;
     }
+    /// <summary> Constructor met het gewenste gedrag</summary>
+    /// <param name="Information">Informatie bij de definitie</param>
+    /// <param name="Code">Code van de definitie</param>
+    /// <param name="Laag">Laag van de definitie</param>
+    /// <param name="AfbeeldInfo">Afbeeldinformatie van de definitie</param>
+    /// <param name="Gedrag">Gedrag dat de definitie direct krijgt</param>
+    public DhGe3DVormvasteDefinitie(DhStringMappings Information, String Code, DhGeLaag Laag, DhGeAfbeeldInfo AfbeeldInfo, DhGeVormvastGedrag Gedrag) :
+      this(Information, Code, Laag, AfbeeldInfo)
+    {
+      VormvastGedrag = Gedrag;
+    }
     /// <summary> Constructor adhv een 3D model</summary>
     public DhGe3DVormvasteDefinitie(DhGe3DModel Model) : base(Model)
     {
@@ -55,19 +95,34 @@
       mInkortbaar = false;
       mUiteindenOnderdrukken = false;
     }
+    /// <summary> Constructor adhv een 3D model met het gewenste gedrag</summary>
+    /// <param name="Model">Het 3D model</param>
+    /// <param name="Gedrag">Gedrag dat de definitie direct krijgt</param>
+    public DhGe3DVormvasteDefinitie(DhGe3DModel Model, DhGeVormvastGedrag Gedrag) : this(Model)
+    {
+      VormvastGedrag = Gedrag;
+    }
     /// <summary> Constructor adhv een 2D modeldefinitie</summary>
     public DhGe3DVormvasteDefinitie(DhGe2DModelDefinitie ModelDef) : base(ModelDef)
     {
       mHeeftHoekoplossing = false;
       mInkortbaar = false;
       mUiteindenOnderdrukken = false;
+    }
+    /// <summary> Constructor adhv een 2D modeldefinitie met het gewenste gedrag</summary>
+    /// <param name="ModelDef">De 2D modeldefinitie</param>
+    /// <param name="Gedrag">Gedrag dat de definitie direct krijgt</param>
+    public DhGe3DVormvasteDefinitie(DhGe2DModelDefinitie ModelDef, DhGeVormvastGedrag Gedrag) : this(ModelDef)
+    {
+      // The behaviour passed in always wins, whatever kind of 2D definition is given.
+      VormvastGedrag = Gedrag;
     }
     /// <summary> Constructor adhv een parametrische 2D definitie</summary>
     public DhGe3DVormvasteDefinitie(DhGe2DObleroParametrischeDefinitie ModelDef)
       : base(ModelDef)
     {
-      // Taken over from the parametric 2D definition; all other constructors start with all three
-      // flags false.
+      // Taken over from the parametric 2D definition; the other constructors start with all three
+      // flags false, unless the behaviour is passed in or copied from another object.
       mHeeftHoekoplossing = ModelDef.HeeftHoekoplossingen;
       mInkortbaar = ModelDef.Inkortbaar;
       mUiteindenOnderdrukken = ModelDef.UiteindenOnderdrukken;
@@ -103,6 +158,36 @@
       get { return mUiteindenOnderdrukken; }
       set { mUiteindenOnderdrukken = value; }
     }
+    /// <summary>
+    /// Het volledige gedrag van de definitie als één set
+    /// </summary>
+    /// <remarks>
+    /// Werkt op dezelfde gegevens als HeeftHoekoplossingen, Inkortbaar en UiteindenOnderdrukken.
+    /// Toekennen vervangt alle drie de waarden.
+    /// </remarks>
+    public DhGeVormvastGedrag VormvastGedrag
+    {
+      get
+      {
+        DhGeVormvastGedrag Gedrag = DhGeVormvastGedrag.Geen;
+        if (mHeeftHoekoplossing)
+          Gedrag |= DhGeVormvastGedrag.Hoekoplossing;
+        if (mInkortbaar)
+          Gedrag |= DhGeVormvastGedrag.Inkortbaar;
+        if (mUiteindenOnderdrukken)
+          Gedrag |= DhGeVormvastGedrag.UiteindenOnderdrukken;
+        return Gedrag;
+      }
+      set
+      {
+        // Refuse unknown bits before anything is changed.
+        if ((value & ~DhGeVormvastGedrag.Alles) != DhGeVormvastGedrag.Geen)
+          throw new DhException("Onbekend gedrag voor DhGe3DVormvasteDefinitie");
+        mHeeftHoekoplossing = (value & DhGeVormvastGedrag.Hoekoplossing) != DhGeVormvastGedrag.Geen;
+        mInkortbaar = (value & DhGeVormvastGedrag.Inkortbaar) != DhGeVormvastGedrag.Geen;
+        mUiteindenOnderdrukken = (value & DhGeVormvastGedrag.UiteindenOnderdrukken) != DhGeVormvastGedrag.Geen;
+      }
+    }
     #endregion
     #region functies definities
     /// <summary> Maakt een object volledig kopiëren.</summary>
@@ -114,30 +199,41 @@
     /// <summary> Maakt een object volledig kopiëren zonder de elementen.</summary>
     public override Object CopyElementloos()
     {
-      // Built from the element-free constructor, with the three flags copied via the initializer
-      // so they survive the element-free copy.
-      return new DhGe3DVormvasteDefinitie(Info, Code, PlaatsLaag, PlaatsAfbeeldInfo) { mHeeftHoekoplossing = this.mHeeftHoekoplossing, mInkortbaar = this.mInkortbaar, mUiteindenOnderdrukken = this.mUiteindenOnderdrukken };
+      // Built from the element-free constructor, with the behaviour passed along so it survives
+      // the element-free copy.
+      return new DhGe3DVormvasteDefinitie(Info, Code, PlaatsLaag, PlaatsAfbeeldInfo, VormvastGedrag);
     }
     #endregion
     #region IDhGeObject leden
 
     /// <summary> Verschillen tussen twee definities </summary>
     public override bool GeometrieEquals(DhGe3DModelDefinitie GeometrieObject, DhResultaten Verschillen)
+    {
+      return GeometrieEquals(GeometrieObject, Verschillen, DhGeVormvastGedrag.Alles);
+    }
+
+    /// <summary> Verschillen tussen twee definities, waarbij alleen het opgegeven gedrag meetelt </summary>
+    /// <param name="GeometrieObject">Definitie waarmee vergeleken wordt</param>
+    /// <param name="Verschillen">De gevonden verschillen</param>
+    /// <param name="TeVergelijken">Gedrag dat meetelt; verschillen in ander gedrag worden niet gemeld</param>
+    public bool GeometrieEquals(DhGe3DModelDefinitie GeometrieObject, DhResultaten Verschillen, DhGeVormvastGedrag TeVergelijken)
     {
       // A different definition type is one difference; its result is returned without checking the
       // flags.
       if (!(GeometrieObject is DhGe3DVormvasteDefinitie))
         return DoVerschilGevondenFunctie(new DhResultaat("Modeldefinitietype", this), Verschillen);
       DhGe3DVormvasteDefinitie O = GeometrieObject as DhGe3DVormvasteDefinitie;
-      // Each flag mismatch is reported separately; comparison stops only when the callback returns
-      // false.
-      if (mHeeftHoekoplossing != O.mHeeftHoekoplossing)
+      // Only the selected behaviour that differs between the two definitions remains.
+      DhGeVormvastGedrag Afwijkend = (VormvastGedrag ^ O.VormvastGedrag) & TeVergelijken;
+      // Each remaining mismatch is reported separately; comparison stops only when the callback
+      // returns false.
+      if ((Afwijkend & DhGeVormvastGedrag.Hoekoplossing) != DhGeVormvastGedrag.Geen)
         if (!DoVerschilGevondenFunctie(new DhResultaat("Heeft hoekoplossing", this), Verschillen))
 					return false;
-			if (mInkortbaar != O.mInkortbaar)
+			if ((Afwijkend & DhGeVormvastGedrag.Inkortbaar) != DhGeVormvastGedrag.Geen)
 				if (!DoVerschilGevondenFunctie(new DhResultaat("Inkortbaar", this), Verschillen))
 					return false;
-			if (mUiteindenOnderdrukken != O.mUiteindenOnderdrukken)
+			if ((Afwijkend & DhGeVormvastGedrag.UiteindenOnderdrukken) != DhGeVormvastGedrag.Geen)
         if (!DoVerschilGevondenFunctie(new DhResultaat("Uiteinden onderdrukken", this), Verschillen))
 					return false;
 			return base.GeometrieEquals(GeometrieObject, Verschillen);
